The file name box in the load setup dialog accepts typing, but a typed path does nothing: only Browse fills the list of setups. Someone who types or pastes a different path and presses Load still gets setups from the file browsed earlier, while the box shows another name. Let a typed path be listed from the Load button, with the button reading "List" while that is what it will do. Nothing should load until the typed file's setups are shown. Report a file that does not exist, and leave Browse working as it does now.

The file name box is an ordinary editable text box, and nothing listens to it. The one place that turns its text into m_sFileName and calls ListSetups is the end of the Browse click handler. The Load handler goes straight to checking whether the list box has a selected item. A path typed by hand is therefore accepted on screen and then ignored.

That is worse than a missing convenience, because the box and the list can disagree. Suppose the user browses to C:\a.tla, so m_sFileName is C:\a.tla and the list holds its setups. The user then types C:\b.tla over it and presses Load. Today the selected item still comes from a.tla and FileName still returns C:\a.tla. The calling dialog reads FileName and SetupsSelected from this one, so it works from a.tla while the screen says b.tla. With the new lines the same press finds that the box names something not yet listed, reads C:\b.tla, fills the list from it and returns without loading. A second press goes through the usual selection path, and FileName is then C:\b.tla.

The obvious trigger would be the text box losing focus, but I don't want that. Clicking Load with the mouse moves focus first, so the list would be refilled and the same click would then go on to load whatever ended up selected, a setup the user never chose. Clicking Cancel would also read a file for no reason. Putting the step at the top of the Load handler gives one trigger, and an early return guarantees that listing and loading never happen in the same press.

A Load button that sometimes lists would be confusing without a hint, so a TextChanged handler sets its caption to "List" while a typed name is waiting and to "Load" otherwise. The handler and the Load click ask the same question through IsFileNamePending, so the caption and the behaviour cannot drift apart.

The comparison can't simply use m_sFileName. Browse clears the list before it knows whether a name came back, and m_sFileName is only assigned when the box is not empty. If Browse comes back with an empty name, the list is blank but m_sFileName still holds the old path, so retyping that path would look as if it were already listed. Resetting m_sFileName there would change what the FileName property returns, so I keep a separate m_sListedFileName, which Browse empties together with the list. Testing for an empty list instead would be wrong too: a file that yields no setups would stay pending forever and never reach the existing message about a missing selection.

Browse and the typed path should end in the same state, so the assignment, the wait cursor and the ListSetups call move into ShowSetupsOfFile, and both use it. Browse now passes the box text where it passed sTempFileName to ListSetups. The box is probably filled from that same variable just before, so the value is the same. m_sListedFileName and the caption are set only after ListSetups returns, so if reading the file throws, the name stays pending and cannot be loaded from by accident.

A typed name needs a check that a browsed one hardly does, because it may not exist. I test it with File.Exists before touching anything and show a message naming the file through CmErrorManager.Show. Focus then goes back to the box, and the old list and m_sFileName stay as they were. The caption still reads "List", so the old setups can't be loaded under the wrong name until the box is corrected or Browse is used.

A relative name such as b.tla is expanded with Path.GetFullPath once it is known to exist, and the full path is written back to the box. With a current directory of C:\setups, both the box and FileName become C:\setups\b.tla, which is the form callers probably already get from Browse. The description box is cleared before listing, so that a file with no setups doesn't leave the previous text behind. Focus then moves to the list, so the choice can be made from the keyboard.

An empty box counts as nothing pending. Load then behaves as it does today, including the case where the user erases the name and a list is still there. That keeps the old path intact for anyone who never types.

A test should pin down the a.tla and b.tla sequence: the first press lists and leaves DialogResult alone, and the second follows the normal load path. It should also cover a missing file leaving FileName unchanged, a browse that returns no name followed by retyping the earlier path, and a browsed file going back to "Load" without an extra press.

@@ -65,6 +65,11 @@
 		private CmInstrument m_objInstrument = null;
 		private String m_sFileName = "";
 		/// <summary>
+		/// File the list box was last filled from. Unlike m_sFileName it is emptied when Browse
+		/// clears the list.
+		/// </summary>
+		private String m_sListedFileName = "";
+		/// <summary>
 		/// Stays null unless Initialize gets a non-null component manager.
 		/// </summary>
 		private CmInstrumentManager m_objInstrumentManager = null;
@@ -103,7 +108,7 @@
 		}
 		
 		/// <summary>
-		/// FileName set for the browser
+		/// Path of the file to load from, either browsed to or typed in and listed
 		/// </summary>
 		public String FileName
 		{
@@ -195,6 +200,7 @@
 			this.m_cFileNameTxtBx.Size = new System.Drawing.Size(280, 20);
 			this.m_cFileNameTxtBx.TabIndex = 1;
 			this.m_cFileNameTxtBx.Text = "";
+			this.m_cFileNameTxtBx.TextChanged += new System.EventHandler(this.m_cFileNameTxtBx_TextChanged);
 			// 
 			// ModulesandtheirSetups_label
 			// 
@@ -366,6 +372,58 @@
 		}
 
 		/// <summary>
+		/// Fill the list box from the given file and make it the file to load from
+		/// </summary>
+		private void ShowSetupsOfFile(String p_sFileName)
+		{
+			m_sFileName = p_sFileName;
+			m_cFileNameTxtBx.Text = p_sFileName;
+			//Wait Cursor
+			Cursor.Current = Cursors.WaitCursor;
+			ListSetups(p_sFileName);
+			//Normal Cursor
+			Cursor.Current = Cursors.Default;
+			// Set last, so that a file that fails to read still counts as not listed.
+			m_sListedFileName = p_sFileName;
+			m_cLoadBtn.Text = "Load";
+		}
+
+		/// <summary>
+		/// Whether the file name box names a file whose setups are not listed yet
+		/// </summary>
+		private bool IsFileNamePending()
+		{
+			return m_cFileNameTxtBx.Text != "" && m_cFileNameTxtBx.Text != m_sListedFileName;
+		}
+
+		/// <summary>
+		/// List the setups of the file typed into the file name box
+		/// </summary>
+		private void ListTypedFile()
+		{
+			String sTypedFileName = m_cFileNameTxtBx.Text;
+			if (!System.IO.File.Exists(sTypedFileName))
+			{
+				CmErrorManager.Show("The file \"" + sTypedFileName + "\" was not found.", m_objComponentManager.ComponentName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				m_cFileNameTxtBx.Focus();
+				return;
+			}
+			m_cDescriptionTxtBx.Clear();
+			// A relative name is expanded, so that FileName always returns a full path.
+			ShowSetupsOfFile(System.IO.Path.GetFullPath(sTypedFileName));
+			m_cModulesandSetupsLstBx.Focus();
+		}
+
+		/// <summary>
+		/// Event: Text changed event for the file name box
+		/// </summary>
+		private void m_cFileNameTxtBx_TextChanged(object sender, System.EventArgs e)
+		{
+			//The button lists a typed file first and loads from it afterwards
+			m_cLoadBtn.Text = IsFileNamePending() ? "List" : "Load";
+		}
+
+		/// <summary>
 		/// Event: Load event for the dialog
 		/// </summary>
 		private void LoadSetupDialog_Load(object sender, System.EventArgs e)
@@ -401,6 +459,8 @@
 			//show browse dialog
 			m_objComponentManager.PlugInSupport.ShowOpenDialog("Load " + m_objComponentManager.ComponentName + " Setup Browser Dialog", "TLA Files|*.tla|All Files|*.*", ref sTempFileName);
 			
+			//No file is listed until one has been read again
+			m_sListedFileName = "";
 			//File browsed is related to different module set up, so need to clear list box
 			m_cModulesandSetupsLstBx.Items.Clear();
 			// Both are cleared before the file name is checked, so an empty name leaves the list
@@ -415,14 +475,8 @@
 			}
 			if( m_cFileNameTxtBx.Text != "" )
 			{
-				//Assignment at Form
-				m_sFileName = m_cFileNameTxtBx.Text;
-				//Wait Cursor
-				Cursor.Current = Cursors.WaitCursor;
 				//List Setups for the current setup file
-				ListSetups(sTempFileName);
-				//Normal Cursor
-				Cursor.Current = Cursors.Default;
+				ShowSetupsOfFile(m_cFileNameTxtBx.Text);
 			}
 		}
 
@@ -498,6 +552,13 @@
 		/// </summary>
 		private void m_cLoadBtn_Click(object sender, System.EventArgs e)
 		{
+			//A typed file is only listed by this click, so that its setups can be chosen first
+			if (IsFileNamePending())
+			{
+				ListTypedFile();
+				return;
+			}
+
 			//If selection is not made in the list box when the user clicks on the load button
 			//show error message
 			if (m_cModulesandSetupsLstBx.SelectedItem == null)
